When the shield runs dry while Tab is still held, it keeps trying to come back. Each regeneration point lets it rise again for an instant before draining straight back to zero. The result is a flickering shield, a stuttering sound and a bar that never really recovers until the key is released.

Running the shield empty should instead leave it unusable until it has regained a set amount of energy. That amount should be adjustable in the inspector, and the lockout should be possible to switch off so designers can keep the old behaviour. Other scripts should be able to tell whether the shield is currently locked out.

Update decides ShieldUp every frame. It is true only when Tab is held, ShieldLevel is above zero, time is not paused and the cannon is not frozen. ShieldDrain takes two points every 0.05 seconds while the shield is up and clamps at zero. ShieldRegen adds one point every 0.1 seconds whenever the shield is down. CheckShield shows or hides the mesh and collider and sets the audio volume from ShieldUp every 0.1 seconds. The only thing keeping the shield down at empty is the `ShieldLevel > 0` test in Update.

That test is what causes the trouble. Suppose the player holds Tab until the level hits 0. Update drops the shield, and the next ShieldRegen tick raises the level to 1. On the following frame Update sees Tab held and a level above zero, so ShieldUp goes true again. The next drain tick takes 2, leaving -1, which the clamp turns into 0. The shield therefore cycles between up and down for as long as Tab is held, roughly once per regen tick. Because CheckShield samples ShieldUp on its own 0.1 second timer, the mesh, collider and volume switch on and off irregularly. The level never climbs, so the bar sits at or near zero. The player gets no real protection, only noise and flicker.

The fix I want is an exhaustion state. When the drain takes the level to zero, the shield locks out. Update refuses to raise it while locked, regen carries on as normal, and the lock clears once the level reaches a recovery threshold. I will expose the threshold as a public int RecoverThreshold with a default of 25. I will also add a public bool LockOnEmpty, defaulting to true, so the lockout can be turned off in the inspector. With LockOnEmpty false nothing ever sets Exhausted, and every condition behaves exactly as it does now.

I considered an alternative that the code also suggests: requiring Tab to be released and pressed again after running dry. That stops the flicker, but it lets a player tap Tab to get a one-point shield at a time, which is still close to the flicker problem. It also does nothing for the bar. A threshold gives a visible, predictable recovery period and needs no key-edge tracking in Update. Raising the existing `ShieldLevel > 0` bound to a fixed number would be wrong as well, because it would also stop a player who releases the shield at, say, 10 from raising it again. Only running completely dry should be punished.

The lockout is set inside ShieldDrain, after the clamp, when ShieldLevel is 0 and LockOnEmpty is on. At that point I also set ShieldUp to false directly. Update would do the same on the next frame, but doing it here lets a ShieldRegen tick that fires before that frame start refilling at once. In ShieldRegen the check comes after the increment and before the bar rescale. Once the level reaches RecoverThreshold, Exhausted clears and the following frame's Update may raise the shield again if Tab is held. Update gains `!this.Exhausted` in its condition, and its leading comment changes, since the shield now also stays down after running empty, not just at zero.

There are edge cases around the threshold. A value above ShieldMax would never be reached, because ShieldRegen stops incrementing at ShieldMax, and the shield would stay locked forever. A value of zero or below would make the lock meaningless. Start therefore clamps RecoverThreshold to between 1 and ShieldMax using Mathf.Clamp, which comes from UnityEngine and is already imported. Start also resets Exhausted to false explicitly so the component begins unlocked. A threshold equal to ShieldMax is allowed and simply means the shield must fully recharge. In that case the bar hides on the same frame the lock clears, which is harmless.

With the default of 25, the lockout lasts exactly 25 regen ticks after hitting zero, which is 2.5 seconds at 0.1 seconds per tick. In the current code, holding Tab at empty gives a level that goes 0, 1, then back to 0 with the shield briefly up. With the new code the same input gives 0, 1, 2 and so on up to 25 with the shield down the whole time. At 25 Exhausted clears, and if Tab is still held the shield comes up and drains from 25 at 40 points a second, lasting about 0.6 seconds. A player who lets go at level 10 without ever reaching zero is never locked and can raise the shield again straight away, exactly as before.

For other scripts, such as a HUD or the cannon logic, I add a read-only property IsExhausted that returns the private flag. The existing way of creating the component, adding it to a "Shield" object, still compiles and behaves the same apart from the new lockout. The field and property are additions, and no existing member changes name or visibility.

A test should pin down several things. Draining to zero sets IsExhausted. While it is set, holding the shield key does not raise ShieldUp even though the level is above zero. The flag clears exactly when the level reaches the threshold and not one tick earlier. Releasing before zero never sets the flag. With LockOnEmpty false, the old behaviour of re-raising at level 1 is restored. It is also worth asserting that an oversized threshold is clamped to ShieldMax, so the shield still recovers eventually.

@@ -19,12 +19,25 @@
 	private GameObject FGBar;
 	private GameObject BGBar;
 	private CannonFire cannon;
+	// Once the drain empties the shield it stays locked out until regen brings the level back
+	// up to RecoverThreshold, instead of flickering up and down at every regen tick.
+	public bool LockOnEmpty = true;
+	public int RecoverThreshold = 25;
+	private bool Exhausted;
+	
+	public bool IsExhausted
+	{
+		get { return this.Exhausted; }
+	}
 	
 	// Use this for initialization
 	void Start ()
 	{
 		cannon = GameObject.Find ("Cannon").GetComponent<CannonFire>();
 		ShieldLevel = 50;
+		Exhausted = false;
+		// A threshold above ShieldMax could never be reached, since regen stops at the maximum.
+		RecoverThreshold = Mathf.Clamp ( RecoverThreshold, 1, ShieldMax );
 		FGBar = GameObject.Find ("ShieldbarFG");
 		BGBar = GameObject.Find ("ShieldbarBG");
 		mymeshrenderer = this.GetComponent<MeshRenderer>();
@@ -36,8 +49,9 @@
 	
 	void Update()
 	{
-		// The shield drops at once when the level reaches 0, even with Tab held.
-		if(Input.GetKey (KeyCode.Tab) && ShieldLevel > 0 && Time.timeScale != 0 )
+		// The shield drops at once when the level reaches 0, even with Tab held, and with
+		// LockOnEmpty set it cannot be raised again until the lockout has cleared.
+		if(Input.GetKey (KeyCode.Tab) && ShieldLevel > 0 && !this.Exhausted && Time.timeScale != 0 )
 		{
 			if(cannon.Frozen == false)
 			{
@@ -75,6 +89,11 @@
 			if(this.ShieldLevel < this.ShieldMax)
 			{
 				this.ShieldLevel ++;
+				
+				if(this.Exhausted && this.ShieldLevel >= this.RecoverThreshold)
+				{
+					this.Exhausted = false;
+				}
 				// Bar width is 1.5 per point, so 50 gives 75; regen adds 10 points a second, so
 				// empty to full takes 10 seconds.
 				this.FGBar.transform.localScale = new Vector3 ( ShieldLevel * 1.5f, 15f, 1f);
@@ -95,6 +114,13 @@
 				if(this.ShieldLevel < 0)
 				{
 					this.ShieldLevel =0;
+				}
+				
+				// Running dry locks the shield out so regen can refill it undisturbed.
+				if(this.ShieldLevel == 0 && this.LockOnEmpty)
+				{
+					this.Exhausted = true;
+					this.ShieldUp = false;
 				}
 				this.FGBar.transform.localScale = new Vector3 ( ShieldLevel * 1.5f, 15f, 1f);
 			}
